The file name that comes back from DownloadFileAsStream is often wrong. The Content-Disposition header is read by cutting off everything after the first literal "filename=". Quoted names keep their quote marks, and any parameter that follows the name stays attached to it. A "filename*" parameter carrying an encoded non-ASCII name is ignored, and "FileName=" is missed because the match is case-sensitive. Callers save the file under this name, so it should be parsed properly: unquote the value, stop at the parameter's end, match names in any case, and prefer a decodable "filename*". Everything else should behave as it does today.

Today GetFileNameFromResponse reads the content-disposition header and, if it is not blank, looks for the first occurrence of the literal text "filename=". It then keeps everything from just after that text to the end of the header. There is no notion of parameters at all. The value is a tail substring, so whatever follows the name comes along with it, and the search is a case-sensitive IndexOf.

That works for the two shapes in the existing comment, "attachment; filename=test.pdf" and "filename=test.pdf". Both give "test.pdf", and I want both to keep giving exactly that. Other common shapes fail. Take "attachment; filename=\"test file.pdf\"", where the name is quoted because it has a space. The current lines return the string with the double quotes still around it, and a caller that writes a file under that name ends up with quote characters in it. Take "attachment; filename=test.pdf; size=100". The result is "test.pdf; size=100". Take "attachment; filename*=UTF-8''na%C3%AFve.pdf", the extended form servers use for non-ASCII names. The text "filename=" never occurs because the asterisk sits between "filename" and "=", so IndexOf returns -1 and the method returns null. Parameter names are case-insensitive in this header, yet "FileName=x.pdf" also yields null.

The root cause is that the header is treated as one string to slice rather than a list of semicolon-separated parameters. So the fix is to split it into parameters first and then look the two names up. The splitting has to respect quotes, since a quoted name can legally contain a semicolon, as in "a;b.pdf". I'll write a small splitter that walks the characters, flips an in-quotes flag on each double quote, and treats a backslash inside quotes as escaping the next character. It breaks only on semicolons outside quotes. The escape is kept in the segment text so that unquoting can resolve it afterwards. This keeps the splitter ignorant of values.

I considered System.Net.Mime.ContentDisposition, which is in the standard library. It throws on values it considers malformed, and the bare "filename=test.pdf" form without a disposition type is one the current code deliberately supports. It also does not decode the extended parameter in a way I can rely on. Swapping a forgiving slice for something that can throw would turn today's odd-but-non-null names into exceptions inside GetDownloadResponse, and GetDownloadResponse rethrows those as "Error requesting url". That is a worse outcome than a slightly wrong name. A hand-written parser that never throws fits better.

Each segment is then split at its first '=' into a name and a value, both trimmed. Segments without '=' are skipped. That is how "attachment" or "inline" falls away, and it is also why I do not skip the first segment blindly: in "filename=test.pdf" the first segment is the file name itself. Names are compared with StringComparison.OrdinalIgnoreCase against two new private constants, m_fileNameParameter and m_extendedFileNameParameter, which sit next to the existing URL constant. Only the first occurrence of filename is taken, and of filename* only the first one that decodes. A repeated "filename" should not silently replace the earlier one.

The plain value goes through an unquoting helper. If the value is at least two characters long and both starts and ends with a double quote, the outer quotes are dropped. Inside them, a backslash followed by another inner character yields just that character. Anything not wrapped in quotes is returned as is, so "test.pdf" stays "test.pdf".

The extended value has the form charset'language'percent-encoded text. I find the first and second apostrophes and give up with null if there are not two. I ask Encoding.GetEncoding for the charset and return null on ArgumentException, which covers an empty charset and names the runtime does not support. Then I percent-decode into a byte list. A '%' counts as an escape only when two hex digits follow it, and the bound i + 2 < value.Length guarantees both positions exist. Other ASCII characters go in as their own byte. A non-ASCII character in what should be an encoded value makes the decoder return null rather than guess. The bytes are finally turned into a string with the named encoding. For "UTF-8''na%C3%AFve.pdf" the bytes C3 AF decode to "ï", giving "naïve.pdf".

Precedence follows common practice: a decodable filename* wins, and otherwise the plain filename is used. A header such as "attachment; filename=\"a.pdf\"; filename*=UTF-8''b.pdf" today returns the messy tail "\"a.pdf\"; filename*=UTF-8''b.pdf". Under the new lines it returns "b.pdf". If the extended value cannot be decoded, the plain one is the fallback, so an unknown charset costs nothing compared with having no filename* at all. When neither parameter is present the result is null, which matches today's fileNameIndex < 0 branch.

The blank-header path stays exactly as it is. The IsNullOrWhiteSpace guard still wraps the parsing, and the method still returns contentDisposition itself when the header is missing or blank. So a null header gives null and an empty one gives an empty string, as the existing comment says. That comment stays true and I leave it. The old comment about "9 characters for index of first character" describes the slicing that goes away, so it is replaced by examples of the shapes now handled and a sentence on matching and precedence.

One subtle difference in the quoted case is worth stating. A value like filename= with nothing after it is still an empty string under the new code, because the unquoting helper returns a short value unchanged. A bare filename="" unquotes to an empty string too. I don't turn empties into null, because that would be a second behaviour change the task does not ask for.

Nothing outside this method changes in what it returns or throws. GetDownloadResponse still calls GetFileNameFromResponse the same way, and the new helpers cannot throw on any string input, so the existing error path is not reached more often. The one extra throwing call is Encoding.GetEncoding, and it is guarded. CurrentVersionCheck and the XML helpers are untouched. The new helpers use List<byte> and List<string>, so System.Collections.Generic has to be imported. StringBuilder and Encoding already come from System.Text, and Uri.IsHexDigit and Convert.ToByte with base 16 are in System. I'll also give DownloadFileAsStream a summary that says what fileName holds and that the stream belongs to the caller. The file's opening comment gets a sentence about the filename and filename* parameters, since it currently says only that the name comes from the header.

Callers of the public API see only better names. The example program and the test that downloads a known widget open the stream inside a using and read fileName. A server sending the plain "attachment; filename=test.pdf" form gives them the same value as before. The test that expects an exception for an unknown id still gets the same plain Exception from GetDownloadResponse, because that path fails before any header is read.

Tests should pin every shape discussed. Plain and bare forms give "test.pdf". The quoted name with a space loses its quotes, and a quoted name with a semicolon stays whole. A trailing parameter is cut off. "FileName=" in mixed case is found. The UTF-8 extended name decodes. filename* is preferred over filename, and a filename* with an unknown charset or a missing apostrophe falls back to the plain name. A header with no file parameter gives null. Because the parser is private and takes a WebResponse, these are probably easiest to drive through DownloadFileAsStream against a local listener that sets the header. That still has to be checked against how the test fixture serves m_downloadUrl today.

@@ -3,10 +3,13 @@
  * text into objects. CurrentVersionCheck fills the URL template with a download id, reads the
  * whole response as UTF-8 text through GetWebRequestResult, and deserializes that text into a
  * VersionCheckResult. DownloadFileAsStream instead hands back the open response stream, together
- * with a file name taken from the Content-Disposition header. Both request helpers rethrow any
+ * with a file name taken from the Content-Disposition header. The header is split into its
+ * parameters; a decodable filename* value is preferred over a plain filename, names are matched
+ * without regard to case, and quoted values are unquoted. Both request helpers rethrow any
  * failure as a plain Exception naming the URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -21,6 +24,9 @@
         /// </summary>
         private const string m_versionCheckUrl = "http://www.vendor.example/Common/CurrentVersion/{0}";
 
+        private const string m_fileNameParameter = "filename";
+        private const string m_extendedFileNameParameter = "filename*";
+
         public static VersionCheckResult CurrentVersionCheck(Guid downloadId)
         {
             // This default is returned whenever the response body is empty or whitespace only.
@@ -34,6 +40,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens a download and returns its response stream, which the caller must dispose.
+        /// </summary>
+        /// <param name="fileName">The unquoted name from the Content-Disposition filename* or filename
+        /// parameter; null when the header names no file, and the header value itself when it is
+        /// missing or blank.</param>
         public static Stream DownloadFileAsStream(Uri uri, out string fileName)
         {
             return GetDownloadResponse(uri, out fileName);
@@ -64,15 +76,126 @@
             var contentDisposition = response.Headers["content-disposition"];
             if (!string.IsNullOrWhiteSpace(contentDisposition))
             {
-                int fileNameIndex = contentDisposition.IndexOf("filename=");
-                //file content-disposition example: attachment; filename=test.pdf
-                // filename=test.pdf
-                // 9 characters for index of first character in filename name.
-                contentDisposition = fileNameIndex < 0 ? null : contentDisposition.Substring(fileNameIndex + "filename=".Length);
+                // file content-disposition examples:
+                //   attachment; filename=test.pdf
+                //   attachment; filename="test file.pdf"; size=1024
+                //   attachment; filename*=UTF-8''na%C3%AFve.pdf
+                //   filename=test.pdf
+                // Parameter names are matched without regard to case. A decodable filename* wins
+                // over filename; when neither is present the result is null.
+                string fileName = null;
+                string extendedFileName = null;
+                foreach (var parameter in SplitHeaderParameters(contentDisposition))
+                {
+                    int equalsIndex = parameter.IndexOf('=');
+                    if (equalsIndex < 0)
+                    {
+                        continue;
+                    }
+                    var name = parameter.Substring(0, equalsIndex).Trim();
+                    var value = parameter.Substring(equalsIndex + 1).Trim();
+                    if (fileName == null && string.Equals(name, m_fileNameParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = UnquoteParameterValue(value);
+                    }
+                    else if (extendedFileName == null && string.Equals(name, m_extendedFileNameParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        extendedFileName = DecodeExtendedParameterValue(value);
+                    }
+                }
+                contentDisposition = extendedFileName ?? fileName;
             }
             // A missing header is returned unchanged, so the caller can get null or an empty
             // string.
             return contentDisposition;
+        }
+
+        private static List<string> SplitHeaderParameters(string header)
+        {
+            var parameters = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                if (inQuotes && c == '\\' && i + 1 < header.Length)
+                {
+                    // Keep the escape so UnquoteParameterValue can resolve it later.
+                    current.Append(c).Append(header[++i]);
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    parameters.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            parameters.Add(current.ToString());
+            return parameters;
+        }
+
+        private static string UnquoteParameterValue(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            var unquoted = new StringBuilder();
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                }
+                unquoted.Append(value[i]);
+            }
+            return unquoted.ToString();
+        }
+
+        private static string DecodeExtendedParameterValue(string value)
+        {
+            // Extended values take the form charset'language'percent-encoded-text. Anything that
+            // cannot be decoded gives null, so the plain filename is used instead.
+            int charsetEnd = value.IndexOf('\'');
+            int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+            if (languageEnd < 0)
+            {
+                return null;
+            }
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(value.Substring(0, charsetEnd));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            var bytes = new List<byte>();
+            for (int i = languageEnd + 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (c < 128)
+                {
+                    bytes.Add((byte)c);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
         }
 
         private static string GetWebRequestResult(Uri uri)
